While placing a headquarters, the tooltip names only the closest city. The price raise appears only on that city's demand indicators, which may be out of view. The tooltip should also give the raise as a percentage whenever the city has demands, so players can judge a spot from the cursor.

The hint for a valid ghost is just the localized tooltip formatted with `_city.Name`. The figure that makes a headquarters worth placing, the demand price multiplier, is worked out only where the indicators get their additional info. There it becomes a plus sign and a percentage in brackets after the raised price. A player whose cursor is far from those indicators probably learns which city is affected but not by how much.

The multiplier depends on the ghost and the fixed argument 1, and the comment beside it says the same value serves every demand. One percentage therefore describes the whole city, and the hint needs no list of prices. I would rather append that percentage to the existing text than add a second placeholder to the localized string, because that would mean touching every translation. Both the multiplier lookup and the plus-and-percent formatting should come from one shared place, so the hint and the indicators cannot drift apart. The raised money price stays on the indicators, since it differs with each demand's price.

Take a multiplier of 1.25 and a city with three demands. Today the hint is the formatted city name alone, while each indicator carries a difference built from 0.25, probably rendered as +25%. Afterwards the hint is the same text followed by that same difference in brackets, and the indicators read as before. For a city with no demands there is no price to raise, so a percentage would promise something that never happens; the hint stays the name alone. A multiplier of exactly 1 gives a plus and zero percent in both spots, which matches what the indicators already do.

The hint relies on `_city` being set by `PlaceGhost`, as its comment says, and it now reads the ghost as well. A hint for a valid ghost should always have one, though the order of calls in the base class is worth checking. It is also worth checking how the bracket reads after each translation, especially one ending in punctuation. A test should pin down the hint for a city with demands, the hint for a city with none, and that hint and indicators show the same percentage.

@@ -46,7 +46,23 @@
         protected override string GetValidGhostToolHintMessage(double price, Vector3 hintPosition)
         {
             // _city is set by PlaceGhost, so the hint names the city found there.
-            return S.HeadquartersBuilderToolTooltip.Format(_city.Name);
+            string message = S.HeadquartersBuilderToolTooltip.Format(_city.Name);
+
+            // Without demands there is no price to raise, so the hint stays the name alone.
+            if (_city.Demands.Count == 0)
+            {
+                return message;
+            }
+
+            return message + $" ({FormatPriceDifference(DemandPriceMultiplier)})";
+        }
+
+        private float DemandPriceMultiplier => ((Headquarters)Ghost).GetDemandPriceMultiplier(1);
+
+        // Shared by the hint and the indicators, so both show the same percentage.
+        private static string FormatPriceDifference(float multiplier)
+        {
+            return "+" + (multiplier - 1f).ToPercentString();
         }
 
         protected override void PlaceGhost(Xyz position)
@@ -62,8 +78,8 @@
                 // The same multiplier, for argument 1, serves every demand. For example, 1.25
                 // shows 1.25 times the demand price and a difference computed from 0.25, always
                 // prefixed with a plus.
-                float multiplier = ((Headquarters)Ghost).GetDemandPriceMultiplier(1);
-                string difference = "+" + (multiplier - 1f).ToPercentString();
+                float multiplier = DemandPriceMultiplier;
+                string difference = FormatPriceDifference(multiplier);
                 demand.Indicator.SetAdditionalInfo(UIFormat.Money.Format(demand.Price * multiplier).Boldify().Colorify(GameColors.MoneyColor) + $" ({difference})");
                 _demands.Add(demand);
             }
